The static Achong helpers for rate, pressure and choke size accept a gas-liquid ratio of zero or below, although the correlation covers only gas-liquid flow. A blank or mistyped ratio can then yield a plausible-looking number, such as zero pressure. All three should reject such ratios with an out-of-range argument error that names the ratio. Results for positive ratios must stay the same.

Rate, Pressure and Size each create an AchongChoke and hand their three arguments straight to FlowRate, WellheadPressure or ChokeDiameter. None of them looks at gasLiquidRatio first, and the documentation gives only its unit, sm³/sm³. The calculation itself sits in inherited methods, and a Gilbert-type correlation probably raises the ratio to a fractional power, dividing by it for the rate and multiplying by it for the pressure. Such a form has no sensible gas-free limit: as the ratio goes to zero, it does not turn into a liquid-only choke equation, it just collapses.

Take Pressure with a liquid rate of 100, a choke of 0.01 m and a ratio of 0. Today the call goes through, and the power term probably makes the result 0 psia, which reads like a real answer. Rate with a ratio of 0 probably divides by zero and gives infinity, and Size probably gives a diameter of 0 m. A ratio of -50 probably ends as NaN. With the check in place, all of these calls throw ArgumentOutOfRangeException carrying the parameter name gasLiquidRatio and the offending value. A ratio of 100 passes the check and reaches the same inherited method with the same arguments, so its result does not move.

I limit the check to the ratio on purpose. A zero wellhead pressure or a closed choke can be a legitimate input to Rate, and a zero liquid rate can be one to Pressure, so I leave those alone. I compare with <= 0.0, which is false for NaN, so a NaN ratio still travels through to the inherited method as it does now. One combination does change even for a well that is not flowing: Pressure with a liquid rate of 0 and a ratio of 0 now throws as well. I accept that, because without gas the correlation has nothing to say about the pressure.

Returning NaN would be the quieter alternative, but it gives no hint about which argument is wrong, and an exception names it. The check lives in one private method so that the three helpers share the same bound and message. I put it in the static helpers, not in the inherited calculation, since that base probably serves other correlations whose behaviour I do not want to alter here. The consequence is that someone calling the instance methods directly does not get this check. The critical flow worksheet functions do call AchongChoke.Rate, Pressure and Size, so they pick it up; how they present an exception to the user still has to be checked.

Tests should pin down that each helper throws for 0 and for a negative ratio, with ParamName equal to gasLiquidRatio. They should also confirm that for a positive ratio each helper equals the matching instance method, and that a very small positive ratio is still accepted. A NaN ratio should not trigger the new exception.

@@ -31,8 +31,13 @@
     /// <param name="chokeDiameter">Choke (orifice) diameter in metres.</param>
     /// <param name="gasLiquidRatio">Gas-liquid ratio in sm³/sm³.</param>
     /// <returns>Total flow rate in sm³/day.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="gasLiquidRatio"/> is zero or negative.
+    /// </exception>
     public static double Rate(double wellheadPressure, double chokeDiameter, double gasLiquidRatio)
     {
+        EnsureGasPresent(gasLiquidRatio);
+
         // Each static helper builds a fresh instance. The class has no fields, so nothing carries
         // over between calls.
         return new AchongChoke().FlowRate(wellheadPressure, chokeDiameter, gasLiquidRatio);
@@ -43,8 +48,13 @@
     /// <param name="chokeDiameter">Choke (orifice) diameter in metres.</param>
     /// <param name="gasLiquidRatio">Gas-liquid ratio in sm³/sm³.</param>
     /// <returns>Wellhead pressure in psia.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="gasLiquidRatio"/> is zero or negative.
+    /// </exception>
     public static double Pressure(double liquidRate, double chokeDiameter, double gasLiquidRatio)
     {
+        EnsureGasPresent(gasLiquidRatio);
+
         return new AchongChoke().WellheadPressure(liquidRate, chokeDiameter, gasLiquidRatio);
     }
 
@@ -53,8 +63,30 @@
     /// <param name="liquidRate">Liquid flow rate in sm³/day.</param>
     /// <param name="gasLiquidRatio">Gas-liquid ratio in sm³/sm³.</param>
     /// <returns>Choke diameter in metres.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="gasLiquidRatio"/> is zero or negative.
+    /// </exception>
     public static double Size(double wellheadPressure, double liquidRate, double gasLiquidRatio)
     {
+        EnsureGasPresent(gasLiquidRatio);
+
         return new AchongChoke().ChokeDiameter(wellheadPressure, liquidRate, gasLiquidRatio);
     }
+
+    /// <summary>Rejects gas-liquid ratios that lie outside multiphase flow.</summary>
+    /// <remarks>
+    /// The correlation has no gas-free limit, so a ratio of zero or below has no meaningful result.
+    /// NaN is not rejected here.
+    /// </remarks>
+    /// <param name="gasLiquidRatio">Gas-liquid ratio in sm³/sm³.</param>
+    private static void EnsureGasPresent(double gasLiquidRatio)
+    {
+        if (gasLiquidRatio <= 0.0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(gasLiquidRatio),
+                gasLiquidRatio,
+                "The Achong correlation needs a gas-liquid ratio greater than zero.");
+        }
+    }
 }
